The waiting dialog's state leaks into later dialogs. If another popup replaces the waiting dialog, or a new waiting dialog opens while an older one is still showing or fading out, the spinner can keep running or run twice. The "waiting dialog is showing" flag can stay set while the dialog is hidden or fading, and `ClosePanel` leaves it set as well. The cancel flag from an earlier invite also carries into the next invite. Each dialog should start from a clean waiting state, so that other code sees accurate flags and each new invite begins uncancelled.

Three members describe the waiting dialog. `isWaitting` keeps `WaittingCircleCoroutine` looping. `isShowWaittingPanel` is public and tells other code whether the waiting dialog is up. `isCancelInviteFriend` records that the user backed out of an invite. Today the `InviteFriendSubmitSuccess` case sets `isWaitting`, starts the spinner by name and sets `isShowWaittingPanel`. `Close` stops the spinner before its 0.63 second wait and clears `isShowWaittingPanel` only after it. `ClosePanel` hides the three panels and touches none of these. According to its own comment, nothing in the class ever clears `isCancelInviteFriend`.

The first hole is in `PopUpPanelInit`. It stops a pending `Close` and resets the click guards that `Close` would have reset. It does not reset the waiting state that the same coroutine would have cleared. Suppose the waiting dialog is up and something opens `InviteFriendSubmitFailed` or `NoInternet`. The switch deactivates the waiting panel, but `isWaitting` stays true and the spinner keeps rotating a hidden icon. `isShowWaittingPanel` also stays true. The game controller checks that flag and then calls `OnBackBtnClick`, so it would act on a dialog that is no longer there. The same thing happens when a new dialog opens during the waiting dialog's fade-out. The stopped `Close` never reaches the line that clears the flag, and nothing else clears it.

The second hole is a double spinner. If `InviteFriendSubmitSuccess` is shown again while the first spinner still runs, `StartCoroutine("WaittingCircleCoroutine")` starts a second loop beside the first. Each loop turns the icon -500 degrees per second, so the icon spins at 1000 degrees per second. Under the new lines, the earlier instance is stopped before the new one starts, so the speed stays at 500.

The third hole is the cancel flag. The friend battle code opens `InviteFriendReceive` and branches on `!isCancelInviteFriend`. If one invite was cancelled, the flag stays true for every later invite, unless some other class happens to reset it, and that still has to be checked. Either way, resetting it when a fresh waiting dialog opens is correct. A new invite has not been cancelled, and an outside reset would only become redundant.

The fourth issue is timing inside `Close`. During the 0.63 second fade `isShowWaittingPanel` is still true, so the game controller can decide the dialog is showing and call `OnBackBtnClick` again. That starts a second `Close` on a dialog that is already leaving. The spinner is already stopped at the start of the fade for the same reason, so clearing the showing flag at the same moment is consistent. The comments already present the flag as "whether the waiting dialog is showing", and a fading dialog no longer is.

I gather the stop logic into one private helper. It clears `isWaitting`, stops the spinner by name and clears `isShowWaittingPanel`. `PopUpPanelInit` calls it right after stopping `Close`, `Close` calls it in place of its two spinner lines, and `ClosePanel` calls it before hiding the panels. I considered patching each spot inline, or guarding `StartCoroutine` with a check on `isWaitting`. Inline patches would repeat the same three lines in three places, and the guard would fix only the double spinner. One helper keeps every exit from the waiting dialog in agreement. Because `StopCoroutine` by name stops every instance of that name, a single call covers the double-start case as well.

Ordering in the init case matters. `StopWaitting` runs before the switch. The `InviteFriendSubmitSuccess` branch then clears `isCancelInviteFriend`, sets `isWaitting`, starts the spinner and sets `isShowWaittingPanel`, so the reset cannot undo the new dialog's own setup. `ClosePanel` keeps its abrupt, unanimated nature: no guard reset and no list removal. Only the waiting state is cleared, and I reword its comment, which currently lists "spinner stop" among the things it does not do. The field comments for `isShowWaittingPanel` and `isCancelInviteFriend` also become false and must describe the new clearing points.

There are edge cases to consider. Calling the helper when no spinner runs is harmless, because `StopCoroutine` on a name with no running instance does nothing. `Close` still picks its animator from `currentPopUpPanel` before the helper runs, so animation choice does not change. The click handlers still set `isCancelInviteFriend` on Close or Cancel of the waiting dialog, and that value now lasts until the next waiting dialog opens. A caller that reads the flag after cancelling still sees true.

What callers will notice: `isShowWaittingPanel` becomes false as soon as `Close` starts rather than 0.63 seconds later. It also becomes false after `ClosePanel` and whenever a different dialog is opened over the waiting one. `isCancelInviteFriend` resets to false each time `InviteFriendSubmitSuccess` is shown. Texts, messages sent, panel activation and the order of actions in the click handlers stay as they are.

A test should cover four things. First, open the waiting dialog, then `NoInternet`; `isShowWaittingPanel` should be false and the icon's rotation should not change over later frames. Second, open `InviteFriendSubmitSuccess` twice; the icon should turn at the single-loop rate. Third, cancel an invite, then open a new waiting dialog; `isCancelInviteFriend` should read false. Fourth, call `OnBackBtnClick` on the waiting dialog; `isShowWaittingPanel` should already read false in the same frame.

@@ -50,12 +50,14 @@
 	private bool isWaitting;
 
 	/// <summary>
-	/// Set when the waiting panel opens and cleared at the end of Close. It is public, so other
-	/// code can check whether the waiting dialog is showing.
+	/// Set when the waiting panel opens. It is cleared as soon as Close starts, when ClosePanel hides
+	/// the panels and when another dialog replaces the waiting one. It is public, so other code can
+	/// check whether the waiting dialog is showing.
 	/// </summary>
 	public bool isShowWaittingPanel;
 	/// <summary>
-	/// Set when the waiting dialog is closed or cancelled; nothing in this class clears it.
+	/// Set when the waiting dialog is closed or cancelled, and cleared when a new waiting dialog
+	/// opens, so each invite starts out not cancelled.
 	/// </summary>
 	public bool isCancelInviteFriend;
 
@@ -74,8 +76,11 @@
 		popUpPanelType = type;
 		// Stops any pending Close coroutine so a dialog opened during another dialog's fade-out is
 		// not hidden when that older coroutine finishes. This works only because Close is started
-		// by name. The click guards that Close would have reset are reset here instead.
+		// by name. The click guards and waiting state that Close would have reset are reset here
+		// instead. Any spinner from an earlier waiting dialog is stopped too, so it neither keeps
+		// running under a different dialog nor runs twice when the waiting dialog is shown again.
 		StopCoroutine("Close");
+		StopWaitting();
 		hadClickOkButton = false;
 		hadClickAgreeButton = false;
 		hadClickRejectButton = false;
@@ -192,8 +197,11 @@
 				waittingPanel.SetActive(true);
 				TwoButtonPanel.SetActive(false);
 				waittingPanelText.text = "Waiting your friend to join";
+				// A new invite has not been cancelled yet, whatever happened to the previous one.
+				isCancelInviteFriend = false;
 				isWaitting = true;
-				// Started by name so that Close can stop it with StopCoroutine by name.
+				// Started by name so that StopWaitting can stop it with StopCoroutine by name. Any
+				// earlier instance was already stopped above, so only one loop turns the icon.
 				StartCoroutine("WaittingCircleCoroutine");
 
 				isShowWaittingPanel = true;
@@ -212,6 +220,16 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Stops the spinner and marks the waiting dialog as no longer showing.
+	/// </summary>
+	private void StopWaitting()
+	{
+		isWaitting = false;
+		StopCoroutine("WaittingCircleCoroutine");
+		isShowWaittingPanel = false;
+	}
+
 	#region 点击事件
 
 	/// <summary>
@@ -445,10 +463,10 @@
 		{
 			waittingPanelAnimator.SetTrigger("out");
 		}
-		// The spinner stops right away, before the delay, so the icon stops turning as the fade
-		// begins.
-		isWaitting = false;
-		StopCoroutine("WaittingCircleCoroutine");
+		// The spinner stops and isShowWaittingPanel clears right away, before the delay, so the icon
+		// stops turning as the fade begins and other code no longer treats the fading dialog as
+		// showing and closes it a second time.
+		StopWaitting();
 		// Removal from the panel list also happens before the wait, so the popup leaves that list
 		// at the start of the fade rather than at its end.
 		GameController._instance.panelControllerList.Remove(this);
@@ -463,13 +481,14 @@
 		oneButtonPanel.SetActive(false);
 		TwoButtonPanel.SetActive(false);
 		waittingPanel.SetActive(false);
-		isShowWaittingPanel = false;
 	}
 
 	public void ClosePanel()
 	{
-		// Hides all three panels at once, with no animation, guard reset, spinner stop or list
-		// removal, unlike Close.
+		// Hides all three panels at once, with no animation, guard reset or list removal, unlike
+		// Close. The waiting state is still cleared, so a hidden waiting dialog is not reported as
+		// showing and its spinner does not keep running.
+		StopWaitting();
 		oneButtonPanel.SetActive(false);
 		TwoButtonPanel.SetActive(false);
 		waittingPanel.SetActive(false);
